SetFrontImage fails outright whenever the page does not hold exactly one text frame of the requested type, or when that frame's keyboard picture is missing or is not a readable image. The user then cannot enter a title because of a picture that only decorates the screen. Where several frames share a type, the picture of the frame being edited should be shown. Where no picture can be settled on or loaded, the title area should simply stay empty, with no picture left over from an earlier call, and the rest of the method should carry on.

SetFrontImage picks the title-area picture with one expression: it calls Single on CurrentPage.FrameList, asking for a frame whose Type is FrameType.Text and whose TextData.Type equals the requested textType, then hands that frame's KeyboardImg straight to Image.FromFile. Everything has to be just right for this to work. There must be one matching frame, not zero and not two, and its path must lead to a file that decodes as an image.

When any of that is untrue, the call throws. Zero or several matches give an InvalidOperationException from Single, a missing file gives a FileNotFoundException, an empty path gives an ArgumentException, and a file that is not an image gives an OutOfMemoryException, which is how Image.FromFile reports a bad format. The statement is the first in the method, so the switch on textType after it never runs either. None of these conditions has anything to do with whether the user can type a title.

The case with several matches is the most awkward, because the class already holds the answer. It has a CurrentFrame property, documented as the frame currently being edited, next to CurrentPage. SetFrontImage ignores it and tries to work out the frame from the type alone. Two text frames of one type on a page is a reasonable layout, and there the type cannot tell them apart while CurrentFrame can.

I could use CurrentFrame first and forget the lookup, but that would change what existing callers get. A caller that sets only CurrentPage must keep working, and I have no grounds to assume that every caller fills in CurrentFrame or keeps it in step with the page. So the page lookup stays the primary rule, and CurrentFrame only settles a tie. With exactly one match the picture is that frame's, whatever CurrentFrame holds.

The lookup therefore collects all matching frames and reduces them to their distinct KeyboardImg values. If one value remains, it is the answer. That covers the ordinary single match, and also two frames that use the same picture, where there is nothing to choose between. Only when the pictures differ do I ask whether CurrentFrame is among the candidates, and then take its path.

Requiring CurrentFrame to be among the candidates matters. If it is left over from another page, or is a frame of another type, using it would show the wrong picture, which is worse than showing none. Contains also answers false when CurrentFrame was never set, so that case needs no separate check. It does depend on the caller passing the frame from the page's own list, or one that compares equal to it; callers probably do, but that still has to be checked.

When there is no match, or a tie that CurrentFrame cannot settle, the lookup returns null and the title area gets no picture. Taking the first frame in the list instead is tempting, but that would be a guess the user cannot recognise as one. Throwing a ServiceAppException with a clearer message would still block title entry, which is the outcome I want to avoid.

Loading gets the same treatment. File.Exists returns false for a null or empty path as well as for an absent file, so one test covers the unsettled lookup and the missing picture alike. The bad-format case cannot be tested cheaply beforehand, so I catch OutOfMemoryException around Image.FromFile and nothing broader. A file that vanishes between the test and the load still surfaces as an error; that is rare enough to leave alone.

Once the method can legitimately produce no picture, a second call on the same popup needs care. If the first call showed one frame's picture and the second finds none, the old picture must go, or the title area would show the wrong frame. Assigning the result, even when it is null, takes care of that. I also release the image being replaced, since Image.FromFile keeps its file open until the image is disposed.

The order is load, release, assign. If loading raises something I do not handle, the title area still shows its previous picture and not a disposed one. The release step clears the BackgroundImage property before disposing the image, so the picture box never refers to a disposed object.

Popup0811_Disposed already does the same release for picBgTitlearea, with its own null check and a comment saying the image may be absent because SetFrontImage never ran. That explanation becomes incomplete, since the method may now run and leave the area empty. I use the shared release step there and reword the comment; picPopupTitleName keeps its own check. The opening description of the screen and the comments on CurrentFrame also need to mention its new role.

Take a page with two text frames of the same type, whose KeyboardImg values are a.png and b.png, both present, with CurrentFrame set to the second. Today Single finds two elements and throws an InvalidOperationException. Under the new rule there are two distinct paths, CurrentFrame is among the candidates, and b.png is shown. With CurrentFrame unset, the result is an empty title area and the switch still runs.

Now take a page with one matching frame whose path is c.png. If the file exists and is a valid image, both versions show it. If it has been deleted, the present code throws a FileNotFoundException, while the new code finds File.Exists false, clears the title area and goes on. A caller that relied on catching any of these exceptions as a sign of bad page data no longer receives them, and that is the one visible difference to mention. It would be good to log the fallback too, but that is a separate decision and I leave it out.

Tests should pin down one match with CurrentFrame unset, one match with CurrentFrame pointing elsewhere, two matches with different pictures settled by CurrentFrame, two matches sharing a picture, and no match at all. For loading, they should cover an absent file and a text file given an image extension. One more should call the method twice, first with a good picture and then with none, and check that BackgroundImage is null afterwards and that disposing the popup still succeeds.

@@ -4,7 +4,9 @@
  * Initalize must run before any text property is used, because only it creates textInputCtrl,
  * which OutPutString, InPutString and MaxInputTextLength all dereference. CurrentPage must be set
  * before SetFrontImage, which finds the page's text frame for the given type to pick the keyboard
- * image. On Load the popup fixes its size, centres itself in the working area and loads the
+ * image. CurrentFrame decides when several such frames use different images; when no image can be
+ * settled on or loaded, the title area stays empty and the popup remains usable.
+ * On Load the popup fixes its size, centres itself in the working area and loads the
  * input-field image. On Disposed it releases the images and the input control.
  */
 using System;
@@ -34,6 +36,11 @@
         /// Set by the caller; SetFrontImage reads it to find the text frame being edited.
         /// </summary>
         private Page _currentPage;
+
+        /// <summary>
+        /// Set by the caller; SetFrontImage reads it only when the page has several text frames
+        /// of the requested type with different keyboard images.
+        /// </summary>
         private Frame _currentFrame;
         #endregion
 
@@ -114,6 +121,7 @@
 
         /// <summary>
         /// 現在編集中の枠
+        /// 同じ文字種別の枠がページ内に複数ある場合、SetFrontImageの画像選択に使用します。
         /// </summary>
         public Frame CurrentFrame
         {
@@ -198,14 +206,15 @@
 
         /// <summary>
         /// 入力対象の文字種別に応じてタイトル画像を設定します。
+        /// 枠の画像を特定できない場合や読み込めない場合、タイトル領域は画像なしになります。
         /// </summary>
         public void SetFrontImage(TextType textType)
         {
-            // Single throws unless CurrentPage has exactly one text frame of this type; that
-            // frame's KeyboardImg path is loaded as the title-area image.
-            this.picBgTitlearea.BackgroundImage = Image.FromFile(
-                this.CurrentPage.FrameList.Single(x => x.Type == FrameType.Text &&
-                x.TextData.Type == textType).TextData.KeyboardImg);
+            // The new image is loaded before the old one is released, so an unexpected load error
+            // leaves the title area as it was. A null image empties the title area.
+            Image keyboardImage = this.LoadKeyboardImage(this.FindKeyboardImagePath(textType));
+            this.ReleaseTitleareaImage();
+            this.picBgTitlearea.BackgroundImage = keyboardImage;
 
             switch (textType)
             {
@@ -234,18 +243,81 @@
         }
 
         /// <summary>
+        /// 指定された文字種別の枠に対応するキーボード画像のパスを取得します。
+        /// </summary>
+        /// <returns>画像のパス。特定できない場合はnull。</returns>
+        private string FindKeyboardImagePath(TextType textType)
+        {
+            Frame[] candidates = this.CurrentPage.FrameList.Where(x => x.Type == FrameType.Text &&
+                x.TextData.Type == textType).ToArray();
+
+            // Frames that share one image leave nothing to choose between, so a single distinct
+            // path is the answer however many frames use it.
+            string[] imagePaths = candidates.Select(x => x.TextData.KeyboardImg).Distinct().ToArray();
+            if (imagePaths.Length == 1)
+            {
+                return imagePaths[0];
+            }
+
+            // With different images only the frame being edited can decide. It must be one of the
+            // candidates, so a frame of another page or type is never used.
+            if (candidates.Contains(this.CurrentFrame))
+            {
+                return this.CurrentFrame.TextData.KeyboardImg;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// キーボード画像を読み込みます。
+        /// </summary>
+        /// <returns>読み込んだ画像。読み込めない場合はnull。</returns>
+        private Image LoadKeyboardImage(string imagePath)
+        {
+            // File.Exists is also false for a null or empty path.
+            if (!System.IO.File.Exists(imagePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Image.FromFile(imagePath);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a file that is not a valid image with this exception.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// タイトル領域の画像を解放します。
+        /// </summary>
+        private void ReleaseTitleareaImage()
+        {
+            // The property is cleared first so the picture box never refers to a disposed image.
+            Image oldImage = this.picBgTitlearea.BackgroundImage;
+            this.picBgTitlearea.BackgroundImage = null;
+
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         private void Popup0811_Disposed(object sender, EventArgs e)
         {
-            // Each image is checked for null because SetFrontImage may never have run; each is
-            // disposed and then cleared so it is not reused.
-            if (this.picBgTitlearea.BackgroundImage != null)
-            {
-                this.picBgTitlearea.BackgroundImage.Dispose();
-                this.picBgTitlearea.BackgroundImage = null;
-            }
-
+            // The title area may hold no image, because SetFrontImage never ran or found none to
+            // show; the release method allows for that.
+            this.ReleaseTitleareaImage();
+
+            // Checked for null in case no title image was set; it is disposed and then cleared so
+            // it is not reused.
             if (this.picPopupTitleName.BackgroundImage != null)
             {
                 this.picPopupTitleName.BackgroundImage.Dispose();
